Digits caught by the keyboard hook stay in the pay code until some non-digit key arrives, however long ago they were typed. A stray number pressed earlier therefore ends up in front of the next scanned code, and that code is wrong.

Sites should be able to set a longest allowed pause between two digits of one code, in milliseconds, as `payCodeMaxGap` in the `ParkConfig` section of `Config.ini`. When a digit follows a longer pause, it should begin a new code. If the setting is missing, zero, negative or not a number, digits must collect exactly as they do now.

`Hook_KeyDown` builds `payCode` one key at a time. A top-row digit is appended, and any other key goes to `MyDelegate.onKeyDown`, after which `payCode` is emptied. That is the only reset this handler has, so the string has no notion of age: a digit pressed a minute ago counts as much as one pressed a millisecond ago.

This hurts because two very different sources share the same buffer. A scanner acting as a keyboard sends its digits in a tight burst, probably closed by Enter. A person may press a single number key for some unrelated reason and then press nothing else. The hook has no way to tell that the lone digit does not belong to the burst that follows, so it becomes the first character of the code.

Take an operator who presses 7 and, five seconds later, a scan that delivers 1, 3, 4 and Enter. Under the present lines `payCode` goes "7", "71", "713", "7134", and "7134" is what it holds while the delegate runs for Enter. With `payCodeMaxGap` set to 1000, the 1 arrives about 5000 ms after the 7, the old content is dropped, and the string goes "1", "13", "134". The delegate then runs with "134", the code that was actually scanned.

The time between digits is the one signal that separates the two sources, so that is what I measure. A maximum code length would not help, since a stray digit in front of a short code still fits under any sensible limit, and I would have to assume how long codes are. Clearing the buffer from a timer would also work, but it could empty `payCode` between the last digit and the closing key. Checking only when the next digit arrives avoids that: a finished code waits for its closing key as long as it does today, even if Enter comes late.

I make the limit a setting and leave it off by default. Somebody who types a code by hand may well stop to read the next group. With a limit of 1000, typing 1, 2, pausing for 1500 ms and typing 3, 4 leaves "34", whereas today it gives "1234". That is right for a lane with a scanner and wrong for one where codes are keyed in by hand, and I can't pick a number that suits both. With the setting absent, the same input still gives "1234".

The value is read in `StartListen`, before the handler is attached, so it is in place by the first key and the hook callback never touches the file. I know the form calls `StartListen` while it loads, so a changed value takes effect at the next start of the program. That seems fine for something set once per site. Reading the file on every key press would be wasteful in a keyboard hook, which ought to return quickly.

Parsing has to be forgiving, because the file is edited by hand. A missing file, a missing key, text such as "abc" and a negative number all come out as 0, and 0 means no limit. I don't write the key back when it is missing, so an existing `Config.ini` stays as it is. The unit is milliseconds, since gaps inside a scan are far shorter than a second and a site may want a limit below one second.

For the clock I use a `Stopwatch` instead of comparing `DateTime.Now` values. The wall clock can jump when the machine synchronises its time, and a jump in the middle of a scan would cut a good code in two. The stopwatch is restarted on every top-row digit, so it always measures from the previous digit and not from the start of the code; a long code is safe as long as each single gap is short. Before the first digit it has never run and reads 0, so nothing is dropped then. The comparison is strictly greater, so a gap of exactly 1000 ms under a limit of 1000 keeps the digits.

Non-digit keys need no timing at all. They already leave `payCode` empty, so if the next digit finds the gap exceeded, it clears a string that is empty anyway. The check sits in front of the `switch` and covers `Keys.D0` to `Keys.D9`, the same keys whose cases append, so the cases themselves can stay untouched. The comments on the hook and on `StartListen`, and the description at the top, need a few words about the new rule.

A test should pin four things: with no setting, digits on both sides of a long pause still join; with a limit, a digit after a longer pause starts afresh; digits inside the limit join; and a late closing key still finds the whole code. Unusable values should behave like a missing one. The handler is private and the timing is real, so such a test probably has to reach it through reflection and use a small limit with a short sleep.

@@ -5,8 +5,8 @@
  * configured, a password, then writes a logout record. MyFormClosing then stops the keyboard hook,
  * the optional services, the work queues, the camera connections for each camera type and the
  * camera SDKs, and the process is killed at the end. A keyboard hook collects digit keys into
- * payCode, and the cloud channel client is built once and reports its connection state back to the
- * form.
+ * payCode, where a configurable pause between two digits starts a new code. The cloud channel
+ * client is built once and reports its connection state back to the form.
  */
 using System;
 using System.Net;
@@ -36,6 +36,17 @@
     public partial class Form_BFMain : Form
     {
         /// <summary>
+        /// Longest pause in milliseconds allowed between two digits of one pay code. 0 means no
+        /// limit. StartListen loads it from Config.ini.
+        /// </summary>
+        private int payCodeMaxGap = 0;
+
+        /// <summary>
+        /// Measures the time since the last digit key; it reads 0 until the first digit arrives.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch payCodeGapWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Shared click handler for the shortcut buttons, whose picture and caption both carry the
         /// same Tag text. A sender that is neither a PictureBox nor a Label leaves tag empty, so
         /// nothing is logged or run.
@@ -551,10 +562,21 @@
         /// Receives keys from the keyboard hook. Digits 0 to 9 (top row only) are appended to
         /// payCode, so keys 1, 2, 3 build "123". Any other key is passed to MyDelegate.onKeyDown
         /// and then payCode is reset, so the accumulated digits are still in payCode while that
-        /// delegate runs.
+        /// delegate runs. When payCodeMaxGap is set, a digit that follows a longer pause starts a
+        /// new code, so a stray digit typed earlier does not end up in front of a scanned one.
         /// </summary>
         private void Hook_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+            {
+                // Only digits are checked, so a finished code still waits for its closing key
+                // however late that key comes.
+                if (payCodeMaxGap > 0 && payCodeGapWatch.ElapsedMilliseconds > payCodeMaxGap)
+                {
+                    payCode = "";
+                }
+                payCodeGapWatch.Restart();
+            }
 
             switch (e.KeyCode)
             {
@@ -597,10 +619,12 @@
 
         /// <summary>
         /// Keeps the handler in myKeyEventHandeler so StopListen can detach the same delegate
-        /// instance.
+        /// instance. The pause limit is loaded before the handler is attached, so it already
+        /// applies to the first key.
         /// </summary>
         public void StartListen()
         {
+            payCodeMaxGap = ReadPayCodeMaxGap();
             myKeyEventHandeler = new KeyEventHandler(Hook_KeyDown);
             k_hook.KeyDownEvent += myKeyEventHandeler;//事件处理程序关联。 
             k_hook.Start();
@@ -616,6 +640,26 @@
                 myKeyEventHandeler = null;
                 k_hook.Stop();
             }
+        }
+
+        /// <summary>
+        /// Reads ParkConfig/payCodeMaxGap (milliseconds) from Config.ini. A missing file or key, a
+        /// negative number and text that is not a number all return 0, which means no limit.
+        /// </summary>
+        private int ReadPayCodeMaxGap()
+        {
+            IniFiles p_Iniso = new IniFiles(Application.StartupPath + "\\Config.ini");//读取文件 
+            if (!p_Iniso.ExistINIFile())
+            {
+                return 0;
+            }
+
+            int maxGap;
+            if (int.TryParse(p_Iniso.IniReadValue("ParkConfig", "payCodeMaxGap"), out maxGap) && maxGap > 0)
+            {
+                return maxGap;
+            }
+            return 0;
         }
 
 
